When the saved invoice-import settings file is damaged, for example cut short by an interrupted save, loading quietly returns built-in defaults. The next save then overwrites the damaged file, so everything the user configured is gone for good. Loading should instead bring back the last settings known to be good, and the damaged content should be kept for inspection. Callers need to be able to tell whether settings came from the normal file, were recovered, or are defaults. A file that is simply absent must still give defaults, loading must still never throw, and the stored format must not change.

Today `LoadFile` reads the file at `IskpParamConfig.ImportInvoiceConfigPath`, deserializes it inside a try block with an empty catch, and creates a new `ImportInvoiceConfigMode` whenever the result is null. A missing file, an unreadable file, an empty file and half a JSON object therefore all end the same way: built-in defaults, with nothing to tell the caller which of them happened.

For a missing file that is right, because there is nothing else to offer. For a damaged file it is a real loss. The caller receives an ordinary-looking object, the user changes one field on a settings page, and `SaveFile` writes the whole object back. At that point the damaged text, which may still hold most of the real values, is replaced by defaults plus one change.

The save path can itself produce the damage. `SaveFile` serializes the object and writes it straight to the real path. If the process dies during that write, the only copy of the settings may be left short or empty, since nothing else on disk holds them.

The consequences go beyond cosmetics. `FpBusinessBase` consults `IsAwayKeepData` and computes a cut-off date from `KeepDataMaxDay`, so a silent return to defaults probably changes which stored data is considered old enough to clean up. A user who asked for data to be kept forever should not lose that choice to a truncated file.

The cure I settle on is a second copy beside the settings file that only ever receives content already read back successfully. `LoadFile` turns to it when the main file exists but gives no settings. Reading moves into one helper, `TryReadFile`, which returns null for anything unusable, so the main file, the backup and the check before copying all share one definition of "good".

The order of steps in `SaveFile` matters. Serialization comes first, so a failure there touches nothing on disk. Then the current file, if it reads well, is copied to the backup; the new content is written; and the freshly written file is read back and copied again. While the main file is being written, the backup holds the previous settings. While the backup is being copied, the main file is intact. An interruption at any one of these points leaves one usable copy.

The copy before the write may look redundant, because a completed save already leaves the backup current. It earns its place twice: an existing installation has no backup until its first save under the new code, and that very save could be the interrupted one. It also picks up a valid change made to the file by hand since the last save, and it repairs a backup whose own copy was cut short.

I consider writing to a temporary file and swapping it in with `File.Replace`. That narrows the window for a torn write, but it does nothing for a file damaged later by other means, and it depends on what `FileHelper.WriteAllText` does with its last argument and with errors, which would still have to be checked. Keeping that call exactly as it stands and adding copies around it leaves the main write behaving as it does now.

Take a main file containing `{"KpDirPath":"D:\\Kp"` with the closing brace missing, and a backup holding the complete object. Under the present lines deserialization throws, the catch swallows it, and the caller gets a new object with no trace of `D:\Kp`. Under the new lines `TryReadFile` returns null for the main file, the backup is read, and `KpDirPath` comes back as `D:\Kp` with `Source` equal to `Backup`. The next save copies the broken text to the damaged path before overwriting it. An empty main file, where Json.NET returns null instead of throwing, follows the same route.

A missing main file deliberately does not use the backup. Deleting the settings file is the obvious way to get back to defaults, and it works today; if the backup stepped in, old settings would reappear after someone had removed them on purpose. So `LoadFile` tests for existence first, and an absent file gives defaults just as before, with `Source` equal to `Defaults`. If both copies are unusable the result is also defaults.

Loading stays free of writes. I could restore the main file as soon as the recovery succeeds, but the comment on `LoadFile` promises that filled-in defaults are not written back, and a read that rewrites files would be a surprise in the same spirit. The damaged file stays where it is, each load recovers from the backup again, and the next save puts things right. Setting the damaged content aside therefore belongs in `SaveFile`, just before it would be destroyed. Only one such copy is kept, so a later damaged file replaces an earlier one.

Recovery should not be as silent as the loss was, so the loaded object carries a `Source` value telling the three outcomes apart. It is marked `JsonIgnore`, which keeps the stored JSON as it is, and its setter is private so that only this class assigns it. Its first enum member is `Defaults`, so an object created directly with `new` describes itself correctly. Showing a message to the user is a matter for the forms and can come later.

Failure of the extra copies must not break a save that would have worked. `TryCopyFile` swallows its exceptions, so a locked backup costs only the protection, while an exception from the main write still reaches the caller as it does now and skips the refresh that follows. `LoadFile` still never throws, because both reads go through `TryReadFile`. Everything runs under `LockHelper`, so threads in this process cannot see a half-finished sequence; a second process is no better guarded than before. The cost is a couple of small reads and copies per save, which is acceptable for a settings file.

Tests should pin down these cases: a save leaves a backup that loads to the same values; truncated and empty main files recover from it with `Source` equal to `Backup`; a deleted main file gives defaults even when a backup exists; two damaged files give defaults without throwing; a save over a damaged file preserves the damaged bytes and leaves the good backup in place until the new content has been read back; and the serialized JSON has no `Source` entry. The directory fallback that follows the load should also be checked on a recovered object whose directory is empty, since it applies to every source alike.

@@ -2,8 +2,10 @@
  * Defines the launcher's invoice-import settings, how they are stored on disk as JSON, and the
  * fixed file paths and service names around them. ImportInvoiceConfigMode holds the settings with
  * built-in defaults, and SaveFile and LoadFile write and read them at the path in
- * IskpParamConfig.ImportInvoiceConfigPath under a shared lock. LoadFile falls back to defaults
- * when the file cannot be read or parsed. IskpParamConfig builds its paths from the application's
+ * IskpParamConfig.ImportInvoiceConfigPath under a shared lock. SaveFile also keeps a backup of the
+ * last settings that could be read back, and LoadFile uses it when the main file is damaged. When
+ * the file is missing, or neither copy can be read or parsed, LoadFile falls back to defaults.
+ * IskpParamConfig builds its paths from the application's
  * startup folder, and ImportInvoicePluginServerConst lists display names for services.
  */
 using System;
@@ -19,11 +21,33 @@
 
 namespace SellaVia.ImportInvoiceLauncher.Config
 {
+    /// <summary>
+    /// Tells where the settings returned by ImportInvoiceConfigMode.LoadFile came from.
+    /// </summary>
+    public enum ImportInvoiceConfigSource
+    {
+        /// <summary>
+        /// Built-in defaults: there was no settings file, or no copy of it was usable.
+        /// </summary>
+        Defaults = 0,
+
+        /// <summary>
+        /// The normal settings file.
+        /// </summary>
+        SettingsFile = 1,
+
+        /// <summary>
+        /// The settings file was damaged and the last good backup was used instead.
+        /// </summary>
+        Backup = 2
+    }
+
     public class ImportInvoiceConfigMode
     {
         /// <summary>
         /// Process-wide lock that keeps a SaveFile write and a LoadFile read of the same file from
-        /// overlapping; it is static, so it is shared by every instance.
+        /// overlapping; it is static, so it is shared by every instance. It covers the backup and
+        /// the damaged copy as well.
         /// </summary>
         [JsonIgnore]
         public static object LockHelper=new object();
@@ -78,10 +102,17 @@
 
         public String KpDirPath { get; set; }//开票客户端目录
 
+        /// <summary>
+        /// Set by LoadFile and never stored; an instance created with new reports Defaults.
+        /// </summary>
+        [JsonIgnore]
+        public ImportInvoiceConfigSource Source { get; private set; }
+
 
         /// <summary>
         /// The whole object is serialized, so any new public property is written to the file unless
-        /// it is marked JsonIgnore.
+        /// it is marked JsonIgnore. A good copy is kept in the backup while the file is rewritten,
+        /// and a damaged file is set aside before it is overwritten.
         /// </summary>
         public void SaveFile()
         {
@@ -94,29 +125,50 @@
             lock (LockHelper)
             {
                 string content = JsonConvert.SerializeObject(this);
+
+                // The backup must hold the current settings before the write starts, so that an
+                // interrupted write always leaves one usable copy.
+                if (!RefreshBackup()) KeepDamagedFile();
+
                 FileHelper.WriteAllText(IskpParamConfig.ImportInvoiceConfigPath, content, Encoding.UTF8, true);
+
+                // The new content replaces the backup only after it has been read back.
+                RefreshBackup();
             }
         }
 
         /// <summary>
         /// Always returns a usable instance and never throws for a missing or damaged file; the
-        /// defaults it fills in are not written back to disk.
+        /// defaults or backup values it falls back to are not written back to disk. Source tells
+        /// which of them was used.
         /// </summary>
         public static ImportInvoiceConfigMode LoadFile()
         {
             ImportInvoiceConfigMode model = null;
+            ImportInvoiceConfigSource source = ImportInvoiceConfigSource.Defaults;
             lock (LockHelper)
             {
-                try
+                // A missing file means defaults even when a backup exists, so deleting the file
+                // still resets the settings.
+                if (System.IO.File.Exists(IskpParamConfig.ImportInvoiceConfigPath))
                 {
-                    string content = FileHelper.ReadAllText(IskpParamConfig.ImportInvoiceConfigPath, Encoding.UTF8);
-                    model = JsonConvert.DeserializeObject<ImportInvoiceConfigMode>(content);
+                    source = ImportInvoiceConfigSource.SettingsFile;
+                    model = TryReadFile(IskpParamConfig.ImportInvoiceConfigPath);
+
+                    if (model == null)
+                    {
+                        source = ImportInvoiceConfigSource.Backup;
+                        model = TryReadFile(IskpParamConfig.ImportInvoiceConfigBackupPath);
+                    }
                 }
-                catch (Exception) { }
-
-                // Also covers Json.NET returning null, for example for empty or whitespace-only
-                // content.
-                if (model == null) model = new ImportInvoiceConfigMode();
+
+                if (model == null)
+                {
+                    source = ImportInvoiceConfigSource.Defaults;
+                    model = new ImportInvoiceConfigMode();
+                }
+
+                model.Source = source;
 
                 // An empty or missing directory setting falls back to a folder under the startup
                 // path.
@@ -129,6 +181,59 @@
             }
 
             return model;
+        }
+
+        /// <summary>
+        /// Returns null when the file is missing, unreadable or not valid JSON. Json.NET also
+        /// returns null for empty or whitespace-only content, which counts as damaged too.
+        /// </summary>
+        private static ImportInvoiceConfigMode TryReadFile(string path)
+        {
+            try
+            {
+                string content = FileHelper.ReadAllText(path, Encoding.UTF8);
+                return JsonConvert.DeserializeObject<ImportInvoiceConfigMode>(content);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies the settings file to the backup, but only when it can be read, so a damaged file
+        /// never replaces a good backup. Returns whether the settings file was readable.
+        /// </summary>
+        private static bool RefreshBackup()
+        {
+            if (TryReadFile(IskpParamConfig.ImportInvoiceConfigPath) == null) return false;
+
+            TryCopyFile(IskpParamConfig.ImportInvoiceConfigPath, IskpParamConfig.ImportInvoiceConfigBackupPath);
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the content of an unreadable settings file for inspection; only the latest one is
+        /// kept.
+        /// </summary>
+        private static void KeepDamagedFile()
+        {
+            if (!System.IO.File.Exists(IskpParamConfig.ImportInvoiceConfigPath)) return;
+
+            TryCopyFile(IskpParamConfig.ImportInvoiceConfigPath, IskpParamConfig.ImportInvoiceConfigDamagedPath);
+        }
+
+        /// <summary>
+        /// The copies are only a safety net, so a failure here must not stop the settings from
+        /// being saved.
+        /// </summary>
+        private static void TryCopyFile(string sourcePath, string targetPath)
+        {
+            try
+            {
+                System.IO.File.Copy(sourcePath, targetPath, true);
+            }
+            catch (Exception) { }
         }
     }
 
@@ -181,6 +286,10 @@
 
         public static string ImportInvoiceConfigPath = Application.StartupPath + @"\PresonFolderEx\ImportInvoiceConfig.cfg";//程序配置文件
 
+        public static string ImportInvoiceConfigBackupPath = ImportInvoiceConfigPath + ".bak";//程序配置文件备份
+
+        public static string ImportInvoiceConfigDamagedPath = ImportInvoiceConfigPath + ".damaged";//损坏的程序配置文件
+
         public static bool IsDeleteBuckUpFile = true; 
 
         public const int WaitKpResultTime = 180;
